The operation guide in the config screen can only be paged through with the small left and right arrow buttons. On touch screens, players expect to flip guide pages by swiping across them, and right now a swipe does nothing. Horizontal swipes over the guide should turn the page: swiping left shows the next page and swiping right the previous one. They should wrap and play the same sound as the arrows. Short or mostly vertical drags should not turn pages, and a guide with only one page should ignore swipes.

Today, apart from OnOpen resetting to page 0, the guide view has exactly two ways to change page. OpenNextPage and OpenPrevPage are wired to rightButton and leftButton in Setup. Each plays the CommonDecide1 sound effect, steps currentPageIdx, wraps it around itemList.Count, and hands it to ChangePage. ChangePage sets the title from itemList[pageIdx].TitleTextID and activates only the matching entry of pageList. Nothing else in the class reacts to input. A player who drags a finger across the guide gets no response, even though a horizontally cycling set of pages is exactly the layout where swiping is the expected gesture.

The cleanest place to hear swipes is the view itself. Unity's event system delivers drag events to the nearest ancestor of the hit graphic that implements the drag interfaces. So if ConfigGuideView implements IBeginDragHandler, IDragHandler and IEndDragHandler, a drag that starts anywhere on the page content or background reaches it without the page prefabs knowing about it. BaseAnimationView is probably a MonoBehaviour underneath, since the class already carries serialized fields, so the component can take these events directly. The interfaces live in UnityEngine.EventSystems, which needs a using line. That namespace is part of the Unity libraries the file already depends on.

IDragHandler is needed even though I do not want per-frame behaviour. The event system picks the drag target by looking for an IDragHandler, and only that object then gets begin and end drag. OnDrag stays empty, with a comment saying why it exists. The page turns once, when the drag ends. It does not follow the finger, because ChangePage has no notion of partial offsets. It simply activates one page object.

I considered putting the gesture on each ConfigGuidePageView instead, since those are the objects under the finger. That would spread the logic over every guide prefab, and each page would need a way back to the parent to call OpenNextPage. The parent already owns currentPageIdx and the wrap logic, so keeping the gesture there means a swipe reuses OpenNextPage and OpenPrevPage unchanged. It gets the same sound, the same wrap and the same ChangePage call as a button press. There is no second copy of the index arithmetic to drift out of sync.

OnBeginDrag records the pointer id and eventData.position, and sets a flag saying a drag is being followed. OnEndDrag only acts if that flag is set and the ending pointer is the same one. It clears the flag, takes the difference between the end and start positions, and decides whether that difference is a page swipe. A leftward difference (negative x) calls OpenNextPage, because the next page conceptually slides in from the right. A rightward one calls OpenPrevPage.

What counts as a swipe needs two conditions. The horizontal distance has to reach a share of the screen width, and it has to be larger than the vertical distance. A fixed pixel count would feel very different between a small phone and a tablet, so the threshold is Screen.width multiplied by a serialized rate. It defaults to 0.1 and can be tuned per prefab. Because the field has an initializer, existing prefabs that were saved without it probably pick up 0.1 when loaded. The horizontal-dominance check keeps a mostly vertical drag from flipping the page by accident.

Take a 1920-pixel-wide screen with three guide items, showing index 2. A drag from (900, 500) to (700, 520) gives a delta of (-200, 20). 200 is at least 192 and larger than 20, so OpenNextPage runs. It plays the sound and moves currentPageIdx to 3, which wraps to 0. ChangePage(0) then sets the title from itemList[0] and activates only pageList[0]. Under the present code the same drag does nothing at all and page 2 stays up.

A drag from (900, 500) to (820, 700) on the same screen gives (-80, 200). 80 is below 192, so IsPageSwipe returns false and no page turns, no sound plays, and currentPageIdx stays where it was. A long but steep drag such as (-300, 400) also fails, because 300 is not larger than 400.

With a single guide item, the arrows today play the sound and land back on index 0. I leave the buttons exactly as they are. A swipe with itemList.Count of 1 or less is simply not followed, because turning to the same page with a sound would feel like a glitch for a gesture. That check reads itemList, which Setup fills. The existing comment in Setup already states that Setup has to run before OnOpen or any button press, so I rely on that rather than adding another guard.

Multi-touch needs a rule. If a second finger starts a drag while the first is still being followed, OnBeginDrag sees the flag and ignores it. When that second finger lifts, its pointer id does not match swipePointerId, so OnEndDrag ignores it too. Only the first finger's release can turn the page. That prevents two simultaneous swipes from skipping two pages.

A drag can also be cut short by the view closing. When the component is disabled, the event system probably stops delivering the end event, so the flag would stay set and every later swipe would be ignored. OnOpen already resets the view to page 0 on every open, and it is the natural place to drop stale swipe state as well. So it clears the flag after ChangePage(0).

Drags that start on the arrow buttons deserve a thought. Button handles clicks, not drags, so the drag probably bubbles up to the view. When a drag begins, Unity's input module probably cancels the pending click on the pressed object. So a swipe starting on an arrow should turn the page once through the swipe, not twice through swipe plus click. If a guide prefab ever contains a ScrollRect, that ScrollRect would claim drags inside its area first and swipes there would not reach the view. That still has to be checked against the actual guide prefabs.

The header comment at the top of the file describes the buttons as the way pages change. I extend it with a sentence about swipes. The doc comment on currentPageIdx says the index is shared by the button handlers and ChangePage, which stops being the whole truth, so it now names the swipe handlers as well. The class declaration gains the three interfaces. Public names used elsewhere, namely the class, Setup, OpenNextPage and OpenPrevPage, stay as they are. ConfigMainView's guideView.Setup() call keeps working unchanged.

A play-mode test should pin down the following. A leftward drag past the threshold moves from the last index to 0, and a rightward one from 0 to the last index. A drag just under the threshold, and a drag whose vertical distance is at least its horizontal distance, leave currentPageIdx unchanged. A single-item list ignores swipes. An end-drag from a different pointer id than the one that began is ignored. Closing and reopening the view mid-drag leaves swipes working again.

@@ -5,8 +5,12 @@
  * wrap around the item count, and ChangePage shows only the page at currentPageIdx and sets the
  * title from the matching item row. pageList and itemList are filled in the same order, so one
  * index means the same item in both.
+ * Pages can also be turned by a horizontal swipe across the view: a swipe to the left goes to
+ * the next page and a swipe to the right to the previous one, with the same wrap and sound as the
+ * buttons.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Framework;
@@ -20,12 +24,17 @@
     /// <summary>
     /// 操作説明ガイド表示ビュー
     /// </summary>
-    public sealed class ConfigGuideView : BaseAnimationView<int>, IConfigPageView
+    public sealed class ConfigGuideView : BaseAnimationView<int>, IConfigPageView,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] Text titleText;
         [SerializeField] Button leftButton;
         [SerializeField] Button rightButton;
         [SerializeField] Transform guideRoot;
+        /// <summary>
+        /// Share of the screen width that a horizontal drag has to cover to turn the page.
+        /// </summary>
+        [SerializeField] float swipeThresholdRate = 0.1f;
 
         /// <summary>
         /// Page views in item order, so index i matches itemList[i].
@@ -33,10 +42,19 @@
         List<ConfigGuidePageView> pageList = new List<ConfigGuidePageView>();
         List<MasterConfigGuideItem.Data> itemList;
         /// <summary>
-        /// Index of the shown page, shared by the button handlers and ChangePage. The wrap logic
-        /// keeps it between 0 and itemList.Count - 1.
+        /// Index of the shown page, shared by the button and swipe handlers and ChangePage. The
+        /// wrap logic keeps it between 0 and itemList.Count - 1.
         /// </summary>
         int currentPageIdx;
+        /// <summary>
+        /// True while a drag that may turn the page is being followed.
+        /// </summary>
+        bool isSwiping;
+        /// <summary>
+        /// Pointer and screen position that started the followed drag.
+        /// </summary>
+        int swipePointerId;
+        Vector2 swipeStartPos;
 
         //--------------------------------------------------------
         /// <summary>
@@ -82,6 +100,8 @@
             // Every open starts from the first page, whatever page was shown when the view was
             // last closed.
             ChangePage(0);
+            // A drag cut off by the last close never got its end event, so it is dropped here.
+            isSwiping = false;
         }
 
         //--------------------------------------------------------
@@ -122,6 +142,85 @@
 
         //--------------------------------------------------------
         /// <summary>
+        /// スワイプ開始
+        /// </summary>
+        //--------------------------------------------------------
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only one pointer is followed at a time; a second finger starting a drag is ignored
+            // until the first one is released.
+            if (isSwiping)
+            {
+                return;
+            }
+            // With a single page there is nowhere to go, so the drag is not followed at all.
+            if (itemList.Count <= 1)
+            {
+                return;
+            }
+            isSwiping = true;
+            swipePointerId = eventData.pointerId;
+            swipeStartPos = eventData.position;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// スワイプ中
+        /// </summary>
+        //--------------------------------------------------------
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The event system only sends begin and end drag events to an object that also takes
+            // drag events. The page turns once, when the drag ends, so nothing happens here.
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// スワイプ終了
+        /// </summary>
+        //--------------------------------------------------------
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isSwiping || eventData.pointerId != swipePointerId)
+            {
+                return;
+            }
+            isSwiping = false;
+
+            var delta = eventData.position - swipeStartPos;
+            if (!IsPageSwipe(delta))
+            {
+                return;
+            }
+            // Swiping to the left pulls the next page in from the right.
+            if (delta.x < 0f)
+            {
+                OpenNextPage();
+            }
+            else
+            {
+                OpenPrevPage();
+            }
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// ページ送りのスワイプか判定
+        /// </summary>
+        //--------------------------------------------------------
+        private bool IsPageSwipe(Vector2 delta)
+        {
+            var absX = Mathf.Abs(delta.x);
+            // Short drags and mostly vertical drags are not page turns.
+            if (absX < Screen.width * swipeThresholdRate)
+            {
+                return false;
+            }
+            return absX > Mathf.Abs(delta.y);
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
         /// 操作説明を変える
         /// </summary>
         //--------------------------------------------------------
